The connection state machine treats Closed and Failed as dead ends, but offers no way to ask whether a given state is one. Callers must hard-code that knowledge, and can easily mistake Ended or Error for the finish. Let them ask the machine directly.

The constructor registers the allowed moves, and its comment says that no transition leaves Closed or Failed. That fact exists only as prose and as the absence of addTransition calls. Code that wants to know whether a connection is completely finished has to repeat the pair of states itself. The tempting mistakes are Ended, which still moves on to Closed, and Error, which still moves on to Failed. ConnectionBase keeps one of these machines in a field, so the machine is a natural place to put the question.

I add a public isFinalState that takes a ConnectionState and answers true for Closed and Failed only. Deriving the answer from the registered transitions would be neater in principle, but it depends on how the base class stores them, which I would have to check first. With just two final states, naming them is simpler. The cost is that the method and the transition table can drift apart, so the constructor comment now says that the method must follow if either state gains an exit.

For the comparison I go through stateToValue, which returns the assigned value, instead of comparing state objects. That is the integer form this class already uses for a state, and the answer then does not depend on whether two references to the same state are the same object. A null state fails on the getAssignedValue call inside stateToValue, just as it does when stateToValue is called directly, so I add no separate handling.

Today there is no call that answers this for any state. With the new method, Closed and Failed give true, while Ended and Error give false, as does an earlier state such as Offered. The method takes the state as an argument and only reads it, so asking moves nothing, and the registered transitions stay as they are. A test should pin down all the states, with Ended and Error as the cases that matter most.

@@ -35,7 +35,8 @@
             this.addTransition(ConnectionState.Ended, ConnectionState.Error);
             this.addTransition(ConnectionState.Ended, ConnectionState.Closed);
             // Error has a single exit, to Failed; no transition leaves Closed or Failed, and none
-            // leads back to an earlier negotiation state.
+            // leads back to an earlier negotiation state. isFinalState names Closed and Failed, so
+            // it has to be updated if either of them ever gains an exit.
             this.addTransition(ConnectionState.Error, ConnectionState.Failed);
         }
         /// <summary>
@@ -53,6 +54,21 @@
         protected internal virtual int stateToValue(valmebex.mitavik.ConnectionState state)
         {
             return state.getAssignedValue();
+        }
+        /// <summary>
+        /// Given a state, returns whether it is final, meaning that no transition leaves it.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True for Closed and Failed, false for every other state.</returns>
+        public virtual bool isFinalState(valmebex.mitavik.ConnectionState state)
+        {
+            // Ended and Error are not final: Ended still leads to Closed, and Error to Failed.
+            int value = this.stateToValue(state);
+            if (value == this.stateToValue(ConnectionState.Closed))
+            {
+                return true;
+            }
+            return value == this.stateToValue(ConnectionState.Failed);
         }
         /**
          * Given an integer, returns a state.
